A dynamic menu group is meant to be identified by its parent menu id together with its group id. Today two different pairs can share one key when an id contains a slash, so the list takes one group for another. Different pairs must always get different keys. Keys for menu ids without a slash or backslash must stay as they are; other menu ids may get a new key text.

BuildKey formats the two ids as "{0}/{1}" and does nothing about a slash that is already inside an id. The position of the boundary is therefore lost. Menu "Main/Audio" with group "Radio" gives "Main/Audio/Radio", and menu "Main" with group "Audio/Radio" gives exactly the same string. The header comment says that lookups, Contains, Add and Remove all go through this string, so each of them treats the two groups as one: Contains can answer yes for a pair nobody stored, a lookup can hand back the wrong group, and Remove can take out the wrong one. Adding the second group probably fails as a duplicate.

The ids I know of are mostly plain: one caller creates groups under "Home" and "MyMusic" with groups "Radio" and "MusicPlaylists", and those never collide. Another caller passes parentTag.Id as the menu id, though, and nothing in BuildKey restricts what such an id may contain. Since lookups, Contains, Add and Remove all rely on the key, the right place for the cure is the key itself. Comparing ids again after each lookup would not help, because two groups still could not be stored side by side.

Changing the separator to something rarer would only move the collision, and it would alter every key. A nested table per menu would be exact but far more than this needs. I prefer to escape the menu id alone: a backslash becomes two backslashes, and a slash becomes a backslash followed by a slash. Reading from the left, the first slash without an escape then always ends the menu id, and whatever follows is the group id, so the group id needs no treatment. With that, "Main/Audio" and "Radio" give "Main\/Audio/Radio", while "Main" and "Audio/Radio" still give "Main/Audio/Radio". "Home" with "Radio" remains "Home/Radio".

The backslash has to be escaped as well, and before the slash. If only the slash were handled, menu "A\" with group "B/C" and menu "A/B" with group "C" would both give "A\/B/C". With both handled, the first gives "A\\/B/C" and the second "A\/B/C". Doing the slash first would double the backslash that the escape itself has just put in. A null menu id needs care too: string.Format writes it as an empty string today, whereas calling Replace on it would throw. I pass null through untouched, so it keeps counting as an empty id.

The key text changes only for menu ids containing a slash or a backslash. Whether anything outside takes a key apart or saves it still has to be checked; I expect it is only compared. The header comment describes the key as a bare "menu/group" string, so it needs a word about the escape. A test should pin down the two colliding pairs above, the backslash pair, the unchanged "Main/Audio" key, and a null menu id giving the same key as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Tracks dynamic menu groups, each identified by its parent menu id and group id and carrying a
  * changeable active branch. The list stores groups in a hashtable keyed by BuildKey, so lookups,
- * Contains, Add and Remove all go through the same "menu/group" string.
+ * Contains, Add and Remove all go through the same "menu/group" string. Slashes and backslashes
+ * in the menu id are escaped there, so that two different pairs of ids never share a key.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the key that identifies a group within its parent menu. Different pairs of ids
+		/// give different keys; a null id counts as an empty one.
+		/// </summary>
 		internal static string BuildKey(string menuId, string groupId)
 		{
-			// For menu "Main" and group "Audio", the key is "Main/Audio".
-			return (string.Format("{0}/{1}", menuId, groupId));
+			// For menu "Main" and group "Audio", the key is "Main/Audio". The first slash that is
+			// not escaped ends the menu id, so the group id can follow as it is.
+			return (string.Format("{0}/{1}", EscapeMenuId(menuId), groupId));
+		}
+
+		private static string EscapeMenuId(string menuId)
+		{
+			// string.Format writes null as an empty string, so null can pass through.
+			if (menuId == null)
+			{
+				return (null);
+			}
+
+			// Escape the backslashes first, otherwise the ones added for the slashes would be
+			// doubled too. Menu "Main/Audio" becomes "Main\/Audio".
+			return (menuId.Replace("\\", "\\\\").Replace("/", "\\/"));
 		}
 	}
 
